When something goes wrong in Crypto, callers cannot trust what they are told or what state they are left in. GenerateSharedSecret lets an unusable peer key escape as an exception, although the class promises to report errors rather than throw. If wrapping the new content key fails, the instance keeps the new keys beside an old or empty XPort, which the peer cannot import. A failed encryption is also reported as a failed decryption. A failed key exchange should be reported, not thrown, and should leave the earlier keys and XPort exactly as they were. Encryption failures should say so.

The comment at the head of the file makes two promises: once GenerateSharedSecret has the peer's public key, the key-encryption key, the content key and XPort are all set, and errors are caught and reported through OnReportMessage rather than thrown. Neither holds when something fails. The successful path is fine, so I want to change what happens on failure and leave the derived bytes alone.

The first gap is the simplest. GenerateSharedSecret has no try block, so anything thrown while it reads the peer key, computes the agreement or hashes the result goes straight to the caller. A subscriber to OnReportMessage hears nothing at all. SetContentEncryptionKey, by contrast, catches everything, reports and returns false. A caller who trusts the documented behaviour has no reason to wrap the first call and not the second.

The second gap is the order of assignment. The method writes _sharedSecret, then allocates and fills _keyEncryptionKey, then replaces _contentEncryptionKey, and only then asks EncryptContentEncryptionKey to build the export. That last method catches its own exception and leaves XPort at its previous value, as its comment openly says. By then the other three fields already belong to the new exchange. XPort and the content key therefore stop describing the same thing, and Initialised only looks at the two keys, so it answers true.

The consequence lands on the other side. An XPort from an earlier exchange is wrapped under the earlier key-encryption key and carries a MAC made from the earlier secret. A peer that has moved on to the new secret rebuilds different bytes, so the comparison in SetContentEncryptionKey fails and it reports a bad MAC. The peer then blames the export it received, while the actual failure happened on this side, one step earlier.

Take an empty peer key, a zero-length array. Today the BigInteger constructor refuses it, the exception leaves GenerateSharedSecret, and no message is raised. With the new lines the same input raises "Crypto - Failed to Generate Shared Secret" at error level and the method returns. On a fresh instance Initialised stays false and XPort stays null. On an instance that has already completed an exchange, the earlier keys and XPort remain in use, which is also where the early exception leaves the fields today.

Now take an agreement value of 20 bytes. Hashing it works, so today the new key-encryption key and content key are stored. Then EncryptAndMac copies 16 bytes starting at offset 16, which needs 32 bytes, and Buffer.BlockCopy throws. The instance ends up with new keys and whatever XPort held before, or null on a first call. With the new lines the export fails in the same way and gives the same "Crypto - Failed to Encrypt Content Encryption Key" text, but no field has been touched yet. A value that short is very rare with a large group, yet the ordering is wrong for any export failure, whatever its cause.

The remedy I prefer is to compute everything in local variables and assign the four members together at the end. GenerateContentEncryptionKey returns its random bytes instead of storing them, and the hashing moves into a small helper that takes the secret and gives back the 16-byte key. EncryptContentEncryptionKey takes its inputs as arguments and gives back the export, or null once it has reported a failure. Returning null after a report is already how EncryptData behaves, so the convention is familiar here. The final assignments are plain reference stores, so nothing can interrupt them halfway.

I considered keeping the current order and restoring saved values in a catch block. That needs a copy of every field before the work starts and a second place that knows the full list of them. Clearing the keys on failure is another option, but it would turn one unusable peer key into the loss of a working exchange, and it would change what happens to the fields today when the peer key cannot be read.

The plainest answer for callers would be for GenerateSharedSecret to return a bool as SetContentEncryptionKey does. The class implements ICrypto, though, and that interface probably declares the method as void, so a different return type would stop the implementation from matching. I leave the signature alone. A caller learns of a failure through the event, and on a first exchange also through Initialised. After a failed repeat, Initialised stays true because the earlier keys are still there, and its comment should say so plainly.

EncryptAndMac has to follow, because it reads _sharedSecret from the instance and the new secret is not stored at the moment of export. I pass the secret in as its first argument. It also parks its CMac object in the _cmac field, which would leave a trace of a failed attempt on an object that is supposed to be unchanged. The MAC object is created, fed and finished inside that one method, so a local variable serves just as well and the field can go. The method then needs no instance state, and I make it static so that this stays visible.

SetContentEncryptionKey gets simpler for the same reason. It already rebuilds the 32 bytes from the candidate key and checks them against the imported ones, and that rebuilt array is exactly what a fresh export would contain, since the single-block encryption is deterministic. Exporting a second time adds nothing. After the check, the candidate becomes the content key and the rebuilt array becomes XPort. I use the rebuilt array and not the caller's, so that later changes to the argument cannot reach XPort. The bad MAC message and the false result stay as they are.

The catch block in EncryptData belongs to the same problem. It reports "Crypto - Failed to Decrypt Data", word for word what DecryptData reports, so someone reading the messages looks at the wrong direction of traffic. It becomes "Crypto - Failed to Encrypt Data". The null result and the null iv do not change. Anything that matches on the old text for encryption would notice, but that text was simply false.

The normal handshake has to come through untouched. The tests have a server and a client exchange DHPublicKey values, import the server's XPort at the client and then send messages both ways. They also clone an XPort and expect an import to be refused, after which a server message does not decrypt at the client. The derivation, the 32-byte layout and the checks are the same, so those expectations should still hold. The caller that would notice is one that catches an exception from GenerateSharedSecret, and whether such code exists still has to be checked.

New tests should pin the failure side. One completes an exchange, keeps a copy of XPort, calls GenerateSharedSecret with an empty array, and asserts that nothing is thrown, one error is reported, XPort holds the same bytes and a message still makes the round trip. Another does the same on a fresh instance and expects Initialised to be false. A third makes EncryptData fail, probably most easily before any exchange, and checks that the message speaks of encryption. After a successful import, the client's XPort should equal the server's byte for byte.

@@ -3,10 +3,10 @@
  * or decrypted with that content key using AES-GCM, AES-CBC or Blowfish-CBC. Each instance makes
  * its own DH key pair in the constructor and exposes the public half as DHPublicKey. After
  * GenerateSharedSecret receives the peer's public key, the key-encryption key, the content key and
- * the exported wrapped key XPort are all set, and Initialised becomes true. A side that has also
- * run GenerateSharedSecret can import the other's XPort through SetContentEncryptionKey, so both
- * encrypt with one content key. Errors are caught and reported through OnReportMessage rather than
- * thrown.
+ * the exported wrapped key XPort are all set together, and Initialised becomes true. If any step of
+ * that fails, none of them changes. A side that has also run GenerateSharedSecret can import the
+ * other's XPort through SetContentEncryptionKey, so both encrypt with one content key. Errors are
+ * caught and reported through OnReportMessage rather than thrown.
  */
 using System;
 using System.Linq;
@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// True only once GenerateSharedSecret has set both keys; every encrypt and decrypt path
-		/// reads the content key.
+		/// reads the content key. A later GenerateSharedSecret that fails leaves the earlier keys in
+		/// place, so this then stays true.
 		/// </summary>
 		public bool Initialised
 		{
@@ -97,11 +98,6 @@
 		/// The DH parameters, these need to be set server side
 		/// </summary>
 		private readonly DHParameters _dhp;
-
-		/// <summary>
-		/// CMAC is used to validate our encrypted key
-		/// </summary>
-		private CMac _cmac;
 		
 		/// <summary>
 		/// The DH p parameter, this needs to be set server side
@@ -174,7 +170,7 @@
 			}
 			catch (Exception)
 			{
-				ReportMessage("Crypto - Failed to Decrypt Data", Interfaces.Enums.LogLevel.Error);
+				ReportMessage("Crypto - Failed to Encrypt Data", Interfaces.Enums.LogLevel.Error);
 				iv = null;
 				return null;
 			}
@@ -337,44 +333,77 @@
 		/// The peer key is read in the byte form that DHPublicKey produces. The agreement value is
 		/// hashed with SHA-512, and the first 16 bytes of the hash become the key-encryption key. A
 		/// new random content key is then made and exported, so calling this again replaces the
-		/// content key and XPort.
+		/// content key and XPort. A failure in any step is reported, and the keys and XPort from an
+		/// earlier call stay as they were.
 		/// </summary>
 		public void GenerateSharedSecret(byte[] otherStaticPublicKey)
 		{
-			var otherPublicKey = new DHPublicKeyParameters(new BigInteger(otherStaticPublicKey), _dhp);
-			_sharedSecret = _staticKeyAgreement.CalculateAgreement(otherPublicKey).ToByteArray();
-			_keyEncryptionKey = new byte[Keylength];
-			var hash = new SHA512Cng();			
-			var theHash = hash.ComputeHash(_sharedSecret, 0, _sharedSecret.Length);
-			Buffer.BlockCopy(theHash, 0, _keyEncryptionKey, 0, Keylength);
-			GenerateContentEncryptionKey();
-			// Must run last, because exporting uses the key-encryption key, the content key and
-			// _sharedSecret.
-			EncryptContentEncryptionKey();
+			byte[] sharedSecret;
+			byte[] keyEncryptionKey;
+			byte[] contentEncryptionKey;
+			try
+			{
+				var otherPublicKey = new DHPublicKeyParameters(new BigInteger(otherStaticPublicKey), _dhp);
+				sharedSecret = _staticKeyAgreement.CalculateAgreement(otherPublicKey).ToByteArray();
+				keyEncryptionKey = DeriveKeyEncryptionKey(sharedSecret);
+				contentEncryptionKey = GenerateContentEncryptionKey();
+			}
+			catch (Exception)
+			{
+				ReportMessage("Crypto - Failed to Generate Shared Secret", Interfaces.Enums.LogLevel.Error);
+				return;
+			}
+
+			// A failed export has already been reported when this returns null.
+			var xport = EncryptContentEncryptionKey(sharedSecret, keyEncryptionKey, contentEncryptionKey);
+			if (xport == null)
+				return;
+
+			// Every step has succeeded, so the secret, both keys and the export are replaced
+			// together and always belong to the same exchange.
+			_sharedSecret = sharedSecret;
+			_keyEncryptionKey = keyEncryptionKey;
+			_contentEncryptionKey = contentEncryptionKey;
+			XPort = xport;
+		}
+
+		/// <summary>
+		/// The first 16 bytes of the SHA-512 hash of the shared secret.
+		/// </summary>
+		private static byte[] DeriveKeyEncryptionKey(byte[] sharedSecret)
+		{
+			var keyEncryptionKey = new byte[Keylength];
+			var hash = new SHA512Cng();
+			var theHash = hash.ComputeHash(sharedSecret, 0, sharedSecret.Length);
+			Buffer.BlockCopy(theHash, 0, keyEncryptionKey, 0, Keylength);
+			return keyEncryptionKey;
 		}
 
 		#endregion
 
 		#region Content Encryption Key
 
-		private void GenerateContentEncryptionKey()
-		{
-			_contentEncryptionKey = new byte[Keylength];
-			_rand.NextBytes(_contentEncryptionKey, 0, Keylength);
-		}
-
-		/// <summary>
-		/// If the export fails, XPort keeps its previous value and the failure is only reported.
-		/// </summary>
-		private void EncryptContentEncryptionKey()
+		private byte[] GenerateContentEncryptionKey()
+		{
+			var contentEncryptionKey = new byte[Keylength];
+			_rand.NextBytes(contentEncryptionKey, 0, Keylength);
+			return contentEncryptionKey;
+		}
+
+		/// <summary>
+		/// Returns the export for the given keys without storing anything. If the export fails, the
+		/// failure is reported and the result is null.
+		/// </summary>
+		private byte[] EncryptContentEncryptionKey(byte[] sharedSecret, byte[] keyEncryptionKey, byte[] contentEncryptionKey)
 		{
 			try
 			{
-				XPort = EncryptAndMac(_keyEncryptionKey, _contentEncryptionKey);
+				return EncryptAndMac(sharedSecret, keyEncryptionKey, contentEncryptionKey);
 			}
 			catch (Exception)
 			{
 				ReportMessage("Crypto - Failed to Encrypt Content Encryption Key", Interfaces.Enums.LogLevel.Error);
+				return null;
 			}
 		}
 
@@ -382,9 +411,10 @@
 		/// Encrypts exactly one 16-byte block of data with raw AES and no IV, so the same key and
 		/// data always give the same 16 bytes. The CMAC key is bytes 16–31 of the shared secret,
 		/// which therefore must be at least 32 bytes long. The 16-byte MAC over the ciphertext
-		/// fills result[16..31].
-		/// </summary>
-		private byte[] EncryptAndMac(byte[] key, byte[] data)
+		/// fills result[16..31]. The secret is passed in, because a new one is not stored until its
+		/// export has succeeded.
+		/// </summary>
+		private static byte[] EncryptAndMac(byte[] sharedSecret, byte[] key, byte[] data)
 		{
 			var keyParameter = new KeyParameter(key);
 			var aes = new AesEngine();
@@ -392,20 +422,20 @@
 			var result = new byte[32];
 			aes.ProcessBlock(data, 0, result, 0);
 			var cmacKey = new byte[Keylength];
-			Buffer.BlockCopy(_sharedSecret, 16, cmacKey, 0, Keylength);
-			_cmac = new CMac(new AesEngine());
-			_cmac.Init(new KeyParameter(cmacKey));
-			_cmac.BlockUpdate(result, 0, Keylength);
-			_cmac.DoFinal(result, Keylength);
+			Buffer.BlockCopy(sharedSecret, 16, cmacKey, 0, Keylength);
+			var cmac = new CMac(new AesEngine());
+			cmac.Init(new KeyParameter(cmacKey));
+			cmac.BlockUpdate(result, 0, Keylength);
+			cmac.DoFinal(result, Keylength);
 			return result;
 		}
 
 		/// <summary>
 		/// Decrypts the first 16 bytes of xport into a candidate key, then rebuilds ciphertext plus
 		/// MAC with EncryptAndMac and compares all 32 bytes. Because the single-block encryption is
-		/// deterministic, a match confirms both the block and its MAC. GenerateSharedSecret must
-		/// have run first, so that the key-encryption key exists and the content key array is
-		/// allocated for the copy.
+		/// deterministic, a match confirms both the block and its MAC, and the rebuilt bytes then
+		/// become XPort. GenerateSharedSecret must have run first, so that the key-encryption key
+		/// and the shared secret exist. On failure the content key and XPort are left as they were.
 		/// </summary>
 		public bool SetContentEncryptionKey(byte[] xport)
 		{
@@ -416,7 +446,7 @@
 				aes.Init(false, keyParameter);
 				var result = new byte[Keylength];
 				aes.ProcessBlock(xport, 0, result, 0);
-				var mac = EncryptAndMac(_keyEncryptionKey, result);
+				var mac = EncryptAndMac(_sharedSecret, _keyEncryptionKey, result);
 
 				if (!mac.SequenceEqual(xport))
 				{
@@ -424,10 +454,10 @@
 					return false;
 				}
 
-				// Overwrites the existing content key in place, then re-exports it so XPort
-				// matches the imported key.
-				Buffer.BlockCopy(result, 0, _contentEncryptionKey, 0, Keylength);
-				EncryptContentEncryptionKey();
+				// mac already is the export of the imported key, so both are replaced together
+				// and no second export is needed.
+				_contentEncryptionKey = result;
+				XPort = mac;
 				return true;
 			}
 			catch (Exception)
